The two conversion directions between the data responses and their DTOs each carry their own copy of the same steps: find the mapping pair, fail if there is none, build the converter, time it and log it. Anyone changing how a converter is prepared has to do it twice and keep both in step. The member handling underneath repeats itself in the same way, with misleading local names. Please bring this down to one statement of each rule. Conversion results, exception types and messages, debug log texts and the public methods must stay as they are.

ConvertFromDTO and ConvertToDTO both pass GetOrAdd a long factory lambda, and the two lambdas are nearly the same code. Each starts a Stopwatch, searches AgentMessagesCastList.CastList, throws InvalidOperationException when both halves of the pair are null, calls BuildConverter, stops the watch, writes a debug line and returns a small wrapper delegate. I want those steps to exist once.

The real differences are few. The search compares Item2 in one direction and Item1 in the other. The source and target arguments of BuildConverter swap places, while the third argument is dataType both times. The exception text and the log text each differ by one word. Everything else is repetition, and it has already started to drift: one null check is written with a space after the if and the other without, and only one copy explains why the default tuple matters.

So I put the shared steps into a private CreateConverter that takes the runtime type and a fromDto flag. Each public method then becomes a GetType call and a single return statement that asks its own cache and supplies the direction. A flag suits this better than passing in a selector, a message prefix and an argument order separately, because those three always change together and a caller could combine them wrongly. I write the flag as a named argument so that the two call sites read clearly.

The wrapper delegates need a decision. BuildConverter hands back something that the present lambdas call as func(src) and then cast to the response base type of their direction. That cast exists only because the two caches have differently typed delegates. Delegate variance does not remove it: a function returning object cannot stand in for one returning a response type. A shared method would therefore either have to be generic over both base types or keep the wrappers at its call sites.

I choose to store Func<object, object> in both caches instead. The public methods already cast the result to T, and T is constrained to the response base type, so the intermediate cast proves nothing that the final one does not. An object of the wrong type still ends in InvalidCastException. Each conversion also goes through one delegate fewer, which is a small bonus and not the reason for doing it.

The price is that the compiler no longer tells the two caches apart. Someone could mix up ToDTO and FromDTO and it would still compile. Both fields are private and each is read in exactly one short public method, next to the matching fromDto value, so I accept that. Merging them into one dictionary would go too far, since keeping one per direction means a key never has to say which way it is meant.

Take a runtime type Foo that appears in no pair. Today, ConvertFromDTO gets the default tuple from FirstOrDefault, sees two nulls and throws with "No mapping found for DTO type " followed by the full name. Under the new lines the comparison picks Item2 because fromDto is true, the same default tuple comes back, and the same text is thrown. In the other direction the comparison uses Item1 and the second message is chosen. I keep both messages as whole literals, so searching the source for either one still finds it.

The exception still comes out of the GetOrAdd factory, so nothing is stored for a failing type and the next call searches again, just as the comment above the return in ConvertFromDTO says. The log lines are handled like the messages: two complete templates, chosen by the flag, with the same type name and elapsed milliseconds as arguments. The watch still starts before the search and stops after the build, so the figure measures the same work.

Inside the member loop there is a smaller repetition. Both valueFrom and valueTo ask whether the member is a PropertyInfo and then pick Expression.Property or Expression.Field. The pattern variables are also the wrong way round: the source side binds toProp and the destination side binds fromProp. That has no effect on the result, but it makes a reader stop and check. Expression.MakeMemberAccess makes exactly this choice for a field or a property, so the hand-written tests and their casts can go, and the misleading names go with them.

The destination access is needed only where a plain assignment is emitted. The comment after these lines says that readonly fields are written through FieldInfo.SetValue instead, and there the valueTo expression is built and then ignored. I build the access directly in the Assign call. A member that is missing on either side is still caught by the null check before this point, so MakeMemberAccess never receives null.

In GetMemberInfo the same combination of Public, NonPublic and Instance flags is spelled out three times, once together with DeclaredOnly. If one of them were changed alone, fields and properties would quietly follow different visibility rules. A private constant, InstanceMembers, holds the combination, and the field search adds DeclaredOnly to it where it is used.

The property path also tests for read-write access twice, with a return after each test and a throw at the bottom. I turn this into a fallback followed by a check: if the first lookup is not read-write, look again on the declaring type; if the result still is not, throw; otherwise return. Suppose a base class declares Code with a public getter and a private setter, and the lookup starts from a derived class. The first lookup reports CanWrite as false, and the second, on the base class, reports true, so both the present and the new lines return the second PropertyInfo. For a property with no setter at all, both end in the same "does not have a getter or setter" exception. An ordinary read-write property skips the second lookup in both.

The comment at the top of the file describes the first-use flow and mentions the search for the pair without saying where it happens. With one method now responsible for it, I name CreateConverter there. The existing note about the default tuple moves along with the check it explains, and the remark about the third argument now covers both directions, since the member list is chosen by the data type either way.

Tests should pin down the outside behaviour in both directions. One mapped pair converted to its DTO and back should keep every listed member, ideally with a readonly field and an inherited property with a private setter among them. An unmapped type should throw InvalidOperationException with the right wording for each direction, twice in a row, to show that nothing is cached after a failure. Asking for a T that the mapped type does not satisfy should still give InvalidCastException, which matters most here because the intermediate cast goes away.

@@ -1,7 +1,7 @@
 /*
  * Converts responses between Brarovo.Data types and this namespace's DTO types by copying a
  * declared list of members. Each direction keeps a cache keyed by the runtime type of the object
- * being converted. On first use the mapping pair is found in AgentMessagesCastList.CastList,
+ * being converted. On first use CreateConverter finds the pair in AgentMessagesCastList.CastList,
  * BuildConverter compiles an expression-tree delegate, and later calls reuse that delegate. Member
  * lists are always looked up by the Brarovo.Data type, whichever way the conversion goes, and
  * GetMemberInfo resolves each member name on both types.
@@ -28,11 +28,14 @@
         /// GetOrAdd may run the factory more than once for the same type under contention, but only
         /// one delegate is stored per type.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, Func<Brarovo.Data.ServerResponse, ServerResponse>> ToDTO =
-            new ConcurrentDictionary<Type, Func<Brarovo.Data.ServerResponse, ServerResponse>>();
+        private static readonly ConcurrentDictionary<Type, Func<object, object>> ToDTO =
+            new ConcurrentDictionary<Type, Func<object, object>>();
 
-        private static readonly ConcurrentDictionary<Type, Func<ServerResponse, Brarovo.Data.ServerResponse>> FromDTO =
-            new ConcurrentDictionary<Type, Func<ServerResponse, Brarovo.Data.ServerResponse>>();
+        private static readonly ConcurrentDictionary<Type, Func<object, object>> FromDTO =
+            new ConcurrentDictionary<Type, Func<object, object>>();
+
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static T ConvertFromDTO<T>(this ServerResponse response) where T : Brarovo.Data.ServerResponse
         {
@@ -41,46 +44,43 @@
             // If no mapping exists the factory throws and nothing is cached, so each later call
             // for that type searches and throws again. The cast to T throws InvalidCastException
             // when the mapped type is not a T.
-            return (T)FromDTO.GetOrAdd(type, t =>
-            {
-                var sw = Stopwatch.StartNew();
-                (Type dataType, Type messageType) = AgentMessagesCastList.CastList
-                    .FirstOrDefault(x => x.Item2 == t);
-
-                // FirstOrDefault yields the default tuple (null, null) when no pair has t as its
-                // second type.
-                if(dataType == null && messageType == null)
-                    throw new InvalidOperationException("No mapping found for DTO type " + t.FullName);
-
-                // Copies from the DTO type into the data type; the third argument selects the
-                // member list, which is keyed by the data type.
-                var func = BuildConverter(messageType, dataType, dataType);
-                sw.Stop();
-                Log.DebugFormat("Built FromDTO converter for {0} in {1} ms", t.Name, sw.ElapsedMilliseconds);
-
-                return src => (Brarovo.Data.ServerResponse)func(src);
-            })(response);
+            return (T)FromDTO.GetOrAdd(type, t => CreateConverter(t, fromDto: true))(response);
         }
 
         public static T ConvertToDTO<T>(this Brarovo.Data.ServerResponse response) where T : ServerResponse
         {
             Type type = response.GetType();
 
-            return (T)ToDTO.GetOrAdd(type, t =>
-            {
-                var sw = Stopwatch.StartNew();
-                (Type dataType, Type messageType) = AgentMessagesCastList.CastList
-                    .FirstOrDefault(x => x.Item1 == t);
+            return (T)ToDTO.GetOrAdd(type, t => CreateConverter(t, fromDto: false))(response);
+        }
 
-                if (dataType == null && messageType == null)
-                    throw new InvalidOperationException("No mapping found for Brarovo type " + t.FullName);
+        /// <summary>
+        /// Finds the mapping pair for type, builds its converter and logs how long that took. type is
+        /// the DTO side of the pair when fromDto is true and the data side otherwise. Throws when no
+        /// pair has type on that side.
+        /// </summary>
+        private static Func<object, object> CreateConverter(Type type, bool fromDto)
+        {
+            var sw = Stopwatch.StartNew();
+            (Type dataType, Type messageType) = AgentMessagesCastList.CastList
+                .FirstOrDefault(x => (fromDto ? x.Item2 : x.Item1) == type);
 
-                var func = BuildConverter(dataType, messageType, dataType);
-                sw.Stop();
-                Log.DebugFormat("Built ToDTO converter for {0} in {1} ms", t.Name, sw.ElapsedMilliseconds);
+            // FirstOrDefault yields the default tuple (null, null) when no pair matches.
+            if (dataType == null && messageType == null)
+                throw new InvalidOperationException(
+                    (fromDto ? "No mapping found for DTO type " : "No mapping found for Brarovo type ") + type.FullName);
 
-                return src => (ServerResponse)func(src);
-            })(response);
+            // The third argument selects the member list, which is keyed by the data type in both
+            // directions.
+            var func = fromDto ?
+                BuildConverter(messageType, dataType, dataType) :
+                BuildConverter(dataType, messageType, dataType);
+            sw.Stop();
+            Log.DebugFormat(
+                fromDto ? "Built FromDTO converter for {0} in {1} ms" : "Built ToDTO converter for {0} in {1} ms",
+                type.Name, sw.ElapsedMilliseconds);
+
+            return func;
         }
 
         /// <summary>
@@ -111,13 +111,7 @@
                 if(memberInfoFrom == null || memberInfoTo == null)
                     throw new InvalidOperationException($"Field or property {member.Name} was not found when converting {fromType.FullName} to {toType.FullName}");
 
-                Expression valueFrom = memberInfoFrom is PropertyInfo toProp ?
-                    Expression.Property(typedSrc, toProp) :
-                    Expression.Field(typedSrc, (FieldInfo)memberInfoFrom);
-
-                Expression valueTo = memberInfoTo is PropertyInfo fromProp ?
-                    Expression.Property(dest, fromProp) :
-                    Expression.Field(dest, (FieldInfo)memberInfoTo);
+                Expression valueFrom = Expression.MakeMemberAccess(typedSrc, memberInfoFrom);
 
                 // An expression assignment cannot target a readonly field, so such fields are
                 // written through FieldInfo.SetValue with both values converted to object. This
@@ -134,7 +128,7 @@
                     expressions.Add(setFieldValue);
                 }
                 else
-                    expressions.Add(Expression.Assign(valueTo, valueFrom));
+                    expressions.Add(Expression.Assign(Expression.MakeMemberAccess(dest, memberInfoTo), valueFrom));
             }
 
             // The last expression of a block is its value, so the lambda returns dest.
@@ -160,7 +154,7 @@
                 {
                     FieldInfo field = type.GetField(
                         name,
-                        BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                        BindingFlags.DeclaredOnly | InstanceMembers);
 
                     if (field != null)
                         return field;
@@ -170,20 +164,19 @@
             }
 
             // У агента NonPublic поле может быть объявлено в предке. Это ужос!
-            PropertyInfo prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo prop = type.GetProperty(name, InstanceMembers);
             if (prop == null)
                 return null;
 
             // A property that lacks a getter or setter is looked up again on its declaring type.
             // If it is still not read-write, the method throws instead of returning null.
-            if (prop.CanRead && prop.CanWrite)
-                return prop;
+            if (!prop.CanRead || !prop.CanWrite)
+                prop = prop.DeclaringType.GetProperty(name, InstanceMembers);
 
-            prop = prop.DeclaringType.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (prop.CanRead && prop.CanWrite)
-                return prop;
+            if (!prop.CanRead || !prop.CanWrite)
+                throw new InvalidOperationException($"Property {name} in {type.FullName} does not have a getter or setter");
 
-            throw new InvalidOperationException($"Property {name} in {type.FullName} does not have a getter or setter");
+            return prop;
         }
     }
 }
